A Facebook login asked for before the SDK is ready is never forgotten. It is replayed every time initialisation completes, and even after the user logs out in the meantime. It should be honoured once at most, and dropped on logout, so nobody gets an unrequested login.

The field isLoginRequested records that Login ran too early, and OnInitComplete reads it to perform the deferred login. The branch in OnInitComplete calls Login and leaves the field true, and Logout only calls FB.Logout. So a request meant for one moment becomes a permanent setting. Because the check comes before the FB.IsLoggedIn test, a stale true also hides the branches that follow it. Those probably raise OnAutoLoginEvent and OnFBInitOKEvent, which the login screens subscribe to.

Take a request made early, a first completion that logs the user in, a logout, and then a second completion. I expect calling DoInit again on a ready SDK to cause that second completion, though this should be checked. Today the field is still true, so Login runs again and, with no session, opens the dialog. With the field cleared on first use, the second pass reads false, goes on to the FB.IsLoggedIn test and behaves as a plain start. The other case is Login, then Logout, then the first completion: today the field is true and Login runs, while afterwards it is false and no login starts.

I clear the field inside the branch, before calling Login. If Login ever finds the SDK still not ready and records the request again, clearing it afterwards would wipe out that new request. Clearing it when the dialog reports its result would be too late, since a second completion could arrive first. In Logout I clear it ahead of FB.Logout, so the request is withdrawn even if the SDK call fails that early.

The first deferred login works as before. What subscribers may notice is that a repeated completion now follows the session state, so it can reach them where it used to go to Login. That includes a completion arriving while the first dialog is still open. A test should pin one login for one early request across two completions, and none when Logout comes in between. The comment on the field should also state how long a request lives.

@@ -26,7 +26,8 @@
          
         /// <summary>
         /// Set when Login runs before the SDK is initialised; OnInitComplete reads it to perform
-        /// the deferred login.
+        /// the deferred login. It stands for a single request: it is cleared when that login is
+        /// performed, and by Logout.
         /// </summary>
         private bool isLoginRequested;
         /// <summary>
@@ -74,9 +75,13 @@
             ServerControl.Instance.SendLoginLogToServer(3, 1);
 
             // A pending Login request takes priority over an existing session; Login itself then
-            // reports that session or opens the dialog.
+            // reports that session or opens the dialog. The request is used up before Login runs,
+            // so a later pass through here follows the session state instead of logging in again
+            // unasked.
             if (this.isLoginRequested)
             {
+                this.isLoginRequested = false;
+
                 this.Login();
             }
             else if (FB.IsLoggedIn)
@@ -128,8 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Also withdraws a login requested before the SDK was initialised, so that OnInitComplete
+        /// does not log the user in after they have asked to log out.
+        /// </summary>
         public void Logout()
         {
+            this.isLoginRequested = false;
+
             FB.Logout();
         }
 
